The counter button sometimes keeps showing a picture that no longer matches its state. If a caller lowers DataMax below the current value, or raises DataMin above it, the value is clamped but the old number stays on screen. Setting DisplayOverlayText, Units or UserImageIndex likewise shows nothing until some unrelated repaint. And when a held press stops repeating because the pointer slid off the strip, the pressed face stays drawn although stepping has stopped. The control should redraw whenever something it draws changes, so users always see the real value and state.

The control draws everything in OnPaint: the face picked from _iSelectedAreaID and Enabled, the user icon at _iImageIndex, and a caption built from _sDisplayValue or _iDataCurrentValue plus _sUnits. So whenever one of those fields changes, the control has to be invalidated. DataValue already does this: it assigns the value and calls Invalidate(). Several other paths change drawn state and never ask for a repaint.

The plainest case is the range setters. DataMax, when it accepts a new maximum below the current value, runs `_iDataCurrentValue = value;` and returns. DataMin does the same for a minimum above the value. Take a control showing 80 and assign DataMax = 50. The field becomes 50, but the screen keeps saying "80" until a press, a resize or an overlapping window forces a repaint. Likewise, with the value at 5, DataMin = 10 stores 10 but still shows 5. The user reads a number the control no longer holds, and the next press steps from 50, not 80, so the display seems to jump.

The text and icon properties have the same gap. DisplayOverlayText, Units and UserImageIndex are one-line setters that only store the field. Since OnPaint builds the caption from _sDisplayValue and _sUnits and picks the icon by _iImageIndex, a caller that switches units from "mm" to "cm" or changes the overlay text sees the old caption until something else invalidates the control.

The last case is in TimerProc. When a tick finds the pointer in another area, or the control disabled or hidden, the stop branch halts the timer and sets _iSelectedAreaID to 0. It then invokes only the OnAccelerationFactorChanged notification. Nothing schedules a paint, so a user who presses the right strip and drags into the middle keeps seeing the selectedR face while the counter has stopped. The face only changes when OnMouseUp invalidates on release. That is misleading, because the pressed look suggests the value is still running.

For the fix I follow the pattern DataValue already uses: call Invalidate() in the setter rather than adding a new notification mechanism. In DataMax and DataMin I call it only inside the clamp branch, because a change of bound with no change of value alters nothing on screen. I keep the clamp silent as far as events go. DataValue raises neither DataValueIncreased nor DataValueDecreased, and firing them from a bound change would be a new behaviour for callers that do not expect it. The doc comments on both setters now say that the clamped value is repainted, so they stay accurate.

In TimerProc I do not add a separate `btn.Invoke(btn._theInvalidateHandler)`. I put Invalidate() into the lambda that already goes through Invoke for the acceleration reset. That costs no extra blocking round trip to the UI thread. By then the pool thread has already written 0 to _iSelectedAreaID, so the paint that follows picks the standard face, or the disabled face if Enabled is false. Extra invalidations are harmless. A middle press, whose first tick always takes the stop branch, now paints once more with the same standard face. A tick that runs just after OnMouseUp also takes the stop branch, because the area is already 0, and repaints a face OnMouseUp has already requested. Both cases only cost a redundant paint.

I leave alone anything that is not about keeping the drawing current. The event semantics, the range checks, the accept and reject rules of the setters, and the null handling of DisplayOverlayText stay as they are. Each setter still stores exactly what it stored before and only adds a repaint request. No values, defaults or event orders change for callers.

A test should pin down that assigning DataMax below the current value invalidates the control and that the next paint shows the clamped number. It should also check that raising DataMax above the value does not invalidate it. The same pair applies to DataMin. Setting DisplayOverlayText, Units or UserImageIndex should each cause a repaint. And simulating a held press on a side strip, then moving the pointer into the middle before a tick, should produce a paint with the standard face while the button is still held.

@@ -277,11 +277,13 @@
                 _timer.Change(Timeout.Infinite, _iTimerInterval);
                 _iSelectedAreaID = 0;
                 _CounterOffsetFactor = 1;                
-                // end acceleration indication
+                // end acceleration indication and repaint, so the selected face drawn for the
+                // pressed strip is replaced as soon as repeating stops, not only at mouse-up
                 Invoke(new ThreadStart(() =>
                 {
                     if (OnAccelerationFactorChanged != null)
                         OnAccelerationFactorChanged(_CounterOffsetFactor);
+                    Invalidate();
                 }));
 
                 _CounterTickAcceleration = 0;
@@ -469,7 +471,11 @@
         public string DisplayOverlayText
         {
             get { return _sDisplayValue; }
-            set { _sDisplayValue = value; }
+            set 
+            {
+                _sDisplayValue = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -491,7 +497,8 @@
 
         /// <summary>
         /// A maximum that is not above the current minimum is ignored; a new maximum below the
-        /// current value pulls the value down to it.
+        /// current value pulls the value down to it and repaints, without raising the decrease
+        /// event.
         /// </summary>
         public int DataMax
         {
@@ -502,14 +509,18 @@
                 {
                     _iDataMaxValue = value;
                     if (_iDataCurrentValue > value)
+                    {
                         _iDataCurrentValue = value;
+                        Invalidate();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A minimum that is not below the current maximum is ignored; a new minimum above the
-        /// current value raises the value to it.
+        /// current value raises the value to it and repaints, without raising the increase
+        /// event.
         /// </summary>
         public int DataMin
         {
@@ -520,7 +531,10 @@
                 {
                     _iDataMinValue = value;
                     if (_iDataCurrentValue < value)
+                    {
                         _iDataCurrentValue = value;
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -664,7 +678,11 @@
         public int UserImageIndex
         {
             get { return _iImageIndex; }
-            set { _iImageIndex = value; }
+            set 
+            {
+                _iImageIndex = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -680,7 +698,11 @@
         public string Units
         {
             get { return _sUnits; }
-            set { _sUnits = value; }
+            set 
+            {
+                _sUnits = value;
+                Invalidate();
+            }
         }
     }
 }
